Sorting the corridor line list by a station, offset or count column compares the text shown in the cells, not the numbers behind it. Negative offsets can come out in the wrong order, and values that differ by less than the displayed precision count as equal.

Sorting by start or end station, start or end offset, point count or line break count should follow the actual values. Rows whose station or line break cell is blank should come before all numbers, and so should rows with an undefined offset. Name columns must sort as they do now, and the text in every cell must stay the same.

CompareTo is given a column position and a layout style, asks each row for its ToArray result, picks the string at that position from both, and hands the two strings to CvxUtilities.AlphanumericCompare. Whatever the column means, the order is decided by display text. That suits a name. It is a poor basis for a station, an offset or a count, because the object already carries the number the text is made from.

The clearest failure is a negative offset. Take one row with StartOffset -5.25 and another with -10.5. If the display format has two decimals, the comparer sees "-5.25" and "-10.50". An alphanumeric comparer probably treats the minus as an ordinary character and then weighs 5 against 10, which puts -5.25 first. Numerically -10.5 is the smaller value and belongs first. Offsets lie on both sides of a baseline, so negative values are normal data here and not a corner case.

Rounding is the second loss. Offsets of 12.341 and 12.344 both read "12.34" under a two-decimal format, so today the comparison receives two identical strings and has nothing left to separate the rows with. The rows then land in whatever order the sort happens to leave them. The difference is real and available in the double; it is dropped only because the comparison happens after formatting.

There is also needless work. Two complete rows are requested for every comparison, and all but one cell of each is thrown away. A sort makes many comparisons, so this repeats constantly. I don't treat it as the main reason for the change, but a comparison that first finds out which column it is dealing with removes that cost as well, even for the name columns.

One alternative is to make the alphanumeric comparer understand signs and decimals. I reject it: it is a shared helper, other lists probably rely on its present order, and it would still have only rounded text to work from. Parsing the cell text back into a number inside CompareTo is no better, since station strings have their own notation and the display format belongs to the layout style. The values are on the object, so the object should compare them.

The first step is therefore to translate the displayed position into a data column number through the AppliedIndexes array of the layout style. A position outside that array still fails on an array index, as it does when the string array is indexed now. With the data column known, numeric columns go to a value comparison, and everything else goes to AlphanumericCompare with just the one cell from each row. The name columns therefore pass the same two strings as before.

Those data column numbers are bare literals in the indexer's switch, from 0 for the name to 8 for the baseline name. Once the comparison needs them too, a second set of literals would invite the two switches to drift apart. I give the numbers private constant names and use them in both places, with their values untouched, because the layout style refers to columns by those numbers.

Missing values need a deliberate rule. A nullable double says it directly, and Nullable.Compare from the standard library orders null before any value, treats two nulls as equal, and otherwise uses the ordinary double comparison. That comparison is also safe for NaN: it places NaN before every number and equal to itself, so the sort keeps a consistent order. Subtracting the values or using the less-than operator would not give that guarantee.

Offsets start as NaN, and the comment beside that assignment refers to the switch cases by number. The comment has to change once the cases have names, and it is a good place to record where such rows sort. A row with a NaN start offset compared with one at -10.5 gives -1, so undefined offsets gather at the low end of an ascending sort.

Stations are less obvious, because a double property that was never filled in is 0, which is also a perfectly good station. The formatted string tells the two apart: if it is empty the cell is blank, and I treat the station as missing. A blank cell then sorts ahead of the numbers and never appears between stations as an unexplained zero. This relies on the code that fills a row setting both the value and the string, which is probably the case but should be checked wherever a row is built.

The line break cell has a similar wrinkle: baselines leave it blank and feature lines show LineBreaks.Count. I want that rule stated once, so a small helper returns no count for a baseline and the real count otherwise, and both the cell and the comparison use it. A baseline against a feature line with 0 breaks gives -1, and two baselines give 0. The cell text is unaffected: a feature line with 3 breaks still shows "3" and a baseline still shows nothing.

Going back to the first example, the new path takes -5.25 and -10.5 as they are and returns 1, so -10.5 comes first whatever the display format is. For 12.341 against 12.344 it returns -1 although both cells read the same. Point counts of 9 and 120 give -1 as well. When the values are truly equal the result is 0, and I add no secondary key, because choosing a tie-breaker is a separate decision that nobody needs for this.

The visible effect is limited to row order in the six numeric columns. CompareTo keeps its signature, the cells are still produced by the same calls, and none of the properties that other code reads or sets change type or meaning. Corridor code that reads StartStation to get a direction, for instance, is not touched. Where station equations are in play, the raw station may order rows differently from the printed one; following the underlying value is what this change intends.

Tests should pin down the sign case with -5.25 and -10.5, the sub-precision case with 12.341 and 12.344, and NaN against both a negative number and another NaN. They should also cover a blank station against station 0, a baseline against a feature line with no breaks, and the reversed call giving the opposite sign each time. One case needs a layout style whose applied order differs from the natural one, to show that the position is translated before the column is judged numeric. A final check on a name column should confirm it still matches AlphanumericCompare on the two cell texts.

@@ -5,7 +5,8 @@
  * offsets to NaN and collections to empty, and callers fill in the rest. ToArray formats the row
  * through the private indexer in the layout style's applied order. ToListViewItem builds the item
  * from that array, gives baselines an icon, bold text and no indent, and indents feature lines one
- * level.
+ * level. CompareTo orders two rows by one displayed column, using the values behind stations,
+ * offsets and counts and the cell text for names.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -28,6 +29,20 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Data column numbers as the layout style refers to them, so they must not be renumbered.
+        /// The cell texts and the row comparison both go by these.
+        /// </summary>
+        private const int ColumnName = 0;
+        private const int ColumnFeatureLineStyle = 1;
+        private const int ColumnStartStation = 2;
+        private const int ColumnEndStation = 3;
+        private const int ColumnStartOffset = 4;
+        private const int ColumnEndOffset = 5;
+        private const int ColumnPointCount = 6;
+        private const int ColumnLineBreakCount = 7;
+        private const int ColumnBaselineName = 8;
+
         public void Dispose()
         {
             Dispose(true);
@@ -54,6 +69,10 @@
 
         #region Properties
         internal string Name { get; set; }
+        /// <summary>
+        /// The station values order the rows, while the formatted strings are what the cells show.
+        /// An empty formatted string marks a station that is not filled in.
+        /// </summary>
         internal double StartStation { get; set; }
         internal string FormattedStartStationString { get; set; }
         internal double EndStation { get; set; }
@@ -77,6 +96,9 @@
         internal string[] Violations { get; set; }
         internal ObjectId CorridorId { get; set; }
         internal List<Point3d> Points { get; set; }
+        /// <summary>
+        /// Break positions; their count is shown and sorted for feature lines only.
+        /// </summary>
         internal List<int> LineBreaks { get; set; }
         #endregion
 
@@ -103,7 +125,8 @@
             RegionIndex = -1;
             OffsetBaselineIndex = -1;
             UniqueFeatureLineIndex = -1;
-            // NaN offsets are passed as they are to the NaN-aware formatter in cases 4 and 5.
+            // NaN marks an undefined offset. The offset cells pass it as it is to the NaN-aware
+            // formatter, and CompareTo puts it ahead of every number.
             StartOffset = double.NaN;
             EndOffset = double.NaN;
             Violations = new string[0];
@@ -111,11 +134,19 @@
             LineBreaks = new List<int>();
         }
 
+        /// <summary>
+        /// Orders two rows by the column displayed at position columnIndex.
+        /// </summary>
         internal int CompareTo(CvxCorridorLine other, int columnIndex, LayoutStyle lStyle)
         {
-            // Compares the formatted texts found at position columnIndex in each row's ToArray
-            // result.
-            return CvxUtilities.AlphanumericCompare(ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+            int[] dataColumnIndexes = lStyle.CorridorLineDataColumns.AppliedIndexes;
+            int dataColumn = dataColumnIndexes[columnIndex];
+
+            // Missing values come first, then NaN, then the numbers in ascending order.
+            if (isNumericColumn(dataColumn))
+                return Nullable.Compare(getSortValue(dataColumn), other.getSortValue(dataColumn));
+
+            return CvxUtilities.AlphanumericCompare(this[dataColumn, lStyle], other[dataColumn, lStyle]);
         }
 
         internal string[] ToArray(LayoutStyle lStyle)
@@ -151,15 +182,74 @@
         }
 
         #region Internal Subroutines
+        /// <summary>
+        /// True for the columns that are ordered by value and not by their cell text.
+        /// </summary>
+        private static bool isNumericColumn(int dataColumn)
+        {
+            switch (dataColumn)
+            {
+                case ColumnStartStation:
+                case ColumnEndStation:
+                case ColumnStartOffset:
+                case ColumnEndOffset:
+                case ColumnPointCount:
+                case ColumnLineBreakCount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number behind a numeric column, or null when the row has no value there.
+        /// </summary>
+        private double? getSortValue(int dataColumn)
+        {
+            switch (dataColumn)
+            {
+                case ColumnStartStation:
+                    return getStationSortValue(StartStation, FormattedStartStationString);
+                case ColumnEndStation:
+                    return getStationSortValue(EndStation, FormattedEndStationString);
+                case ColumnStartOffset:
+                    return StartOffset;
+                case ColumnEndOffset:
+                    return EndOffset;
+                case ColumnPointCount:
+                    return PointCount;
+                case ColumnLineBreakCount:
+                    return getLineBreakCount();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A station with a blank cell counts as missing, so it is not mistaken for station 0.
+        /// </summary>
+        private static double? getStationSortValue(double station, string formattedStation)
+        {
+            return string.IsNullOrEmpty(formattedStation) ? (double?)null : station;
+        }
+
+        /// <summary>
+        /// Baselines have no line break count; feature lines give the number of break positions.
+        /// </summary>
+        private int? getLineBreakCount()
+        {
+            return IsBaseline ? (int?)null : LineBreaks.Count;
+        }
+
         private string this[int i, LayoutStyle lStyle]
         {
             get
             {
                 switch (i)
                 {
-                    case 0:
+                    case ColumnName:
                         return CvxUtilities.NameToStringWithEmptyReplacement(Name, lStyle.GenericLabelNoName);
-                    case 1:
+                    case ColumnFeatureLineStyle:
                         // Baselines leave the style column and the line break column blank.
                         // Feature lines show the style name, with lStyle.GenericLabelNoName given
                         // as its empty replacement.
@@ -167,22 +257,20 @@
                             return CvxUtilities.NameToStringWithEmptyReplacement(FeatureLineStyleName, lStyle.GenericLabelNoName);
                         else
                             return string.Empty;
-                    case 2:
+                    case ColumnStartStation:
                         return FormattedStartStationString;
-                    case 3:
+                    case ColumnEndStation:
                         return FormattedEndStationString;
-                    case 4:
+                    case ColumnStartOffset:
                         return CvxUtilities.DoubleValueOrNaNToString(StartOffset, lStyle.StrWorldDisplayFormat);
-                    case 5:
+                    case ColumnEndOffset:
                         return CvxUtilities.DoubleValueOrNaNToString(EndOffset, lStyle.StrWorldDisplayFormat);
-                    case 6:
+                    case ColumnPointCount:
                         return PointCount.ToString();
-                    case 7:
-                        if (!IsBaseline)
-                            return LineBreaks.Count.ToString();
-                        else
-                            return string.Empty;
-                    case 8:
+                    case ColumnLineBreakCount:
+                        int? lineBreakCount = getLineBreakCount();
+                        return lineBreakCount.HasValue ? lineBreakCount.Value.ToString() : string.Empty;
+                    case ColumnBaselineName:
                         return CvxUtilities.NameToStringWithEmptyReplacement(BaselineName, lStyle.GenericLabelNoName);
 
                     // Any index outside 0 to 8 gives an empty cell.
